OszlopHelper presents itself as an object that announces property changes, yet changing OszlopNev, OszlopAzon, OszlopTipus or OszlopExcel on an existing column never raises PropertyChanged. Anything bound to a column, or subscribed to it, keeps showing the old text after code assigns a new one.

Make each of the four properties raise PropertyChanged with its own name when its value really changes, and stay silent when the same value is assigned again. Property names, types and order, the constructors and the XML form must stay as they are, so existing callers and saved column lists keep working.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, which is a promise to every subscriber that a change to a property will be reported. The four properties do not keep that promise. OszlopNev, OszlopAzon, OszlopTipus and OszlopExcel are all auto-properties with a bare get and set, so an assignment stores the string and does nothing else. A subscriber can attach to the event without any error and will simply never hear about an assignment to any of them.

This is worse than not having the interface at all, because binding code trusts it. A control bound to OszlopExcel reads the value once and then waits for the event before it reads again. The view models hold these objects in an ObservableCollection and also keep a selected column, and such a collection only reports items coming and going, not a change inside an item. So if some code alters the Excel reference of a column already in the list, the display probably stays stale until the item is replaced or the view is rebuilt.

Take a column whose OszlopExcel is "E" and which has one subscriber. Assigning "F" today leaves the property returning "F" while the subscriber gets no call. With the new setter the property also returns "F", and the subscriber is called once with the property name "OszlopExcel". Assigning "F" a second time stores nothing new and raises nothing, because the stored text and the incoming text compare equal.

An auto-property gives me no place to put the notification, so each of the four needs a backing field and a written-out setter. I could repeat the compare, store and raise steps in every setter, but that is the same logic four times with only the field and the name differing, and a slip in one copy would be easy to miss. One small private method taking the field by ref, the new text and the property name keeps the rule in a single spot, and each setter becomes one line. It goes through OnPropertyChanged, which the class already has for raising the event, rather than touching the event directly. I pass the names as string literals, since that method takes a plain string.

I raise only on a real difference. Raising on every assignment would be simpler still, but a two-way binding that writes back the same text would then set off needless refreshes, and a handler that reacts by assigning the same value could loop. The comparison is the ordinary string one, so it is case-sensitive and treats null and "" as different. That matters here because the parameterless constructor leaves all four properties null: moving OszlopExcel from null to "" is a change that a reader of the property can observe, so it is reported.

Construction stays safe. While a constructor assigns the properties nobody can have subscribed yet, so no one is called, and the resulting values are the same as now. The same holds when XmlSerializer creates the object through the parameterless constructor and fills it in through the public setters.

The XML form needs care, since it is built from the public members. I keep the four properties public, with the same names, the same type and the same declaration order, and the backing fields are private, which XmlSerializer ignores. The text that ToString produces therefore does not change, nor does what can be read back. The comment at the top of the file calls these plain string properties, which stops being true, so it has to say that they raise PropertyChanged when their value changes.

A test should subscribe to one column, assign a new value to each of the four properties in turn, and check that exactly one event arrives each time with the matching name. That guards against a mistyped literal or a setter that does not raise the event. It should also check that assigning the current value raises nothing, that going from null to "" raises once, and that ToString gives the same XML for the same values as it does today.

@@ -1,8 +1,9 @@
 /*
- * Holds a column's name, identifier, type and Excel reference as plain string properties, and
- * turns itself into XML text through ToString. The constructors taking a name and identifier set
- * the type to MEMO, while the parameterless one leaves all four properties null, which is what
- * XmlSerializer needs to create the object when reading.
+ * Holds a column's name, identifier, type and Excel reference as string properties that raise
+ * PropertyChanged when their value changes, and turns itself into XML text through ToString.
+ * The constructors taking a name and identifier set the type to MEMO, while the parameterless
+ * one leaves all four properties null, which is what XmlSerializer needs to create the object
+ * when reading.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,11 @@
 
     public class OszlopHelper : INotifyPropertyChanged
     {
+        private string mOszlopNev;
+        private string mOszlopAzon;
+        private string mOszlopTipus;
+        private string mOszlopExcel;
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +35,19 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged, but only when it differs from the
+        /// stored one, so writing back the same text does not refresh bound controls.
+        /// </summary>
+        private void SetErtek(ref string mezo, string ertek, string name)
+        {
+            if (mezo != ertek)
+            {
+                mezo = ertek;
+                OnPropertyChanged(name);
             }
         }
 
@@ -55,10 +74,29 @@
             this.OszlopExcel = oszlopExcel;
         }
 
-        public string OszlopNev { get; set; }
-        public string OszlopAzon { get; set; }
-        public string OszlopTipus { get; set; }
-        public string OszlopExcel { get; set; }
+        public string OszlopNev
+        {
+            get { return mOszlopNev; }
+            set { SetErtek(ref mOszlopNev, value, "OszlopNev"); }
+        }
+
+        public string OszlopAzon
+        {
+            get { return mOszlopAzon; }
+            set { SetErtek(ref mOszlopAzon, value, "OszlopAzon"); }
+        }
+
+        public string OszlopTipus
+        {
+            get { return mOszlopTipus; }
+            set { SetErtek(ref mOszlopTipus, value, "OszlopTipus"); }
+        }
+
+        public string OszlopExcel
+        {
+            get { return mOszlopExcel; }
+            set { SetErtek(ref mOszlopExcel, value, "OszlopExcel"); }
+        }
 
 
         public override string ToString()
